The user management contract is one flat interface. Code that only lists users, or only changes a password, has to depend on deletion, role changes and everything else. Any stand-in for a test must supply every member too. We want each area of user management available as a contract of its own: listings, account lifecycle, enabling and disabling, passwords, and roles. The full contract must keep its name and still offer every operation with the same signature, so the existing implementation and its callers compile untouched. Reflection that enumerates only the full contract's own declared methods may see fewer of them.

IUserBLL is declared as a single interface whose summary calls it a "User lifecycle contract". The members under it go well beyond that. ListInternalUsers is a read, DeleteUser removes an account, EnableUser hands back a UserNewPassword, ChangeUserPassword takes a UserPasswordParam, and SetUserRole deals with roles. All of them sit side by side in one body, so a consumer has no way to say which part it needs.

The cost lands on whoever depends on the type. A component that only shows internal users receives, through the same reference, the ability to delete them. A hand-written fake for that component has to provide all thirteen methods that UserBLL provides today, although it uses one. Neither is a runtime fault, but both make dependencies harder to read and tests heavier than they need to be. The contract is the right place to fix this, because no consumer can narrow it from outside without writing an adapter.

I split the body into smaller interfaces and let IUserBLL inherit them all. The members are already ordered by area, so each boundary falls between two neighbours and no declaration has to move or change. IUserListingBLL ends after ListInternalUsers, IUserLifecycleBLL runs from ConvertUserWindows to DeleteUser, IUserActivationBLL covers disabling and enabling, IUserCredentialBLL covers resetting and changing a password, and IUserRoleAssignmentBLL holds SetUserRole. TruncateUserName stays directly on IUserBLL: it turns one string into another and belongs to none of the five areas, and an interface just for it would add a name without helping anyone.

The obvious alternative is to leave IUserBLL flat and declare the narrow interfaces separately with the same signatures. I reject that because the two sets would be unrelated to the compiler. An IUserBLL reference would not convert to the narrow type, and UserBLL would have to list every new interface itself. The copies could also drift apart. With inheritance, each operation is declared once and any IUserBLL is automatically usable wherever one of the narrow contracts is asked for.

Compatibility with the implementation is the first thing I check. UserBLL is declared as implementing IUserBLL and supplies every operation as a public method with a matching signature. Public methods satisfy inherited interface members in the same way as directly declared ones, so the class needs no change. An explicit implementation written as IUserBLL.DeleteUser would stop compiling, since the member would then belong to IUserLifecycleBLL; UserBLL does not use that form. Any other implementer, such as a test double elsewhere, probably follows the same pattern, but that still has to be checked.

The second point is how the object is obtained. BLLAccess creates an instance by reflection from an assembly and casts it to IUserBLL. That cast depends on the type keeping its name and namespace, and both stay. Calls through the resulting reference also keep working, because member lookup on an interface includes its base interfaces. No two of the new interfaces declare the same method name, so lookup through IUserBLL cannot become ambiguous. The contract and the implementation sit in separate projects, so I would rebuild and ship them together.

One difference is observable. Today typeof(IUserBLL).GetMethods() returns all thirteen methods. Afterwards it returns only TruncateUserName, because reflection on an interface type does not include members of its base interfaces; the rest are reached by also walking GetInterfaces(). Code that builds proxies or registrations from the declared methods alone would be affected. I know of none in this program, but it is worth a search, and the task mentions it for that reason.

A concrete case shows the gain. Take a cleanup routine that calls DeleteUser("jdoe"). Under the present declaration its parameter has to be an IUserBLL, and a fake for it must define thirteen methods. With the split, the parameter can be an IUserLifecycleBLL, whose members are ConvertUserWindows, CreateUser, RegisterUser, UpdateUser and DeleteUser, so the fake defines five. Passing the IUserBLL held by BLLAccess to that routine compiles without a cast, and the call reaches the same DeleteUser method on UserBLL as before.

The comments need care as well. The present summary says accounts are addressed by user name except for the parameter objects used for password and role changes. That describes the whole contract, so it moves with IUserBLL to its new position and would be misleading on the listing part. Each narrow interface gets a summary of its own that states its scope. The activation one also mentions that enabling returns a new password, since a reader could otherwise expect that only from the credential contract.

For tests, the compiler covers most of the ground: building UserBLL unchanged proves that the signatures still match. Beyond that, I would pin two things. One is that IUserBLL is assignable to each of the five narrow interfaces, so nobody drops one from the inheritance list unnoticed. The other is that the declared methods of IUserBLL and its base interfaces, taken together, are exactly the thirteen names offered today. I would leave existing consumers on IUserBLL for now and narrow them one at a time as they are touched.

@@ -5,10 +5,10 @@
 namespace RALLEREXService.IBLL
 {
     /// <summary>
-    /// User lifecycle contract. Accounts are addressed by user name, except for the parameter
-    /// objects used for password and role changes.
+    /// Read side of user management: the filtered and the internal user listing.
+    /// Nothing in this contract changes an account.
     /// </summary>
-    public interface IUserBLL
+    public interface IUserListingBLL
     {
         /// <summary>
         /// Filtered listing, in contrast to ListInternalUsers which takes no filter.
@@ -20,7 +20,14 @@
         /// </summary>
         /// <returns>Users</returns>
         ListUsers ListInternalUsers();
+    }
 
+    /// <summary>
+    /// Creation, conversion, update and removal of accounts. The account is identified by its
+    /// user name, either passed directly or carried by the UserEntity.
+    /// </summary>
+    public interface IUserLifecycleBLL
+    {
         /// <summary>
         /// Converts an existing user by name using the given parameters.
         /// </summary>
@@ -48,7 +55,14 @@
         /// </summary>
         /// <param name="userName">Username to be deleted</param>
         void DeleteUser(string userName);
+    }
 
+    /// <summary>
+    /// Disabling accounts and enabling them again. Enabling hands back a new password, so callers
+    /// of this contract have to pass that password on.
+    /// </summary>
+    public interface IUserActivationBLL
+    {
         /// <summary>
         /// Disable user
         /// </summary>
@@ -61,7 +75,14 @@
         /// <param name="userName">Username to be enabled</param>
         /// <returns>New password</returns>
         UserNewPassword EnableUser(string userName);
+    }
 
+    /// <summary>
+    /// Password operations. A reset addresses the account by user name, a change takes its
+    /// values from a parameter object.
+    /// </summary>
+    public interface IUserCredentialBLL
+    {
         /// <summary>
         /// Reset user password
         /// </summary>
@@ -74,13 +95,33 @@
         /// </summary>
         /// <param name="newPassword">New password parameters</param>
         void ChangeUserPassword(UserPasswordParam newPassword);
+    }
 
+    /// <summary>
+    /// Role assignment, kept apart so that code without a need to change roles does not
+    /// have to depend on it.
+    /// </summary>
+    public interface IUserRoleAssignmentBLL
+    {
         /// <summary>
         /// Change user role
         /// </summary>
         /// <param name="roleParam">Role parameters</param>
         void SetUserRole(UserRoleParam roleParam);
+    }
 
+    /// <summary>
+    /// Complete user management contract, made up of the narrower contracts above. Accounts are
+    /// addressed by user name, except for the parameter objects used for password and role changes.
+    /// Code that needs a single area should depend on the matching narrower contract instead.
+    /// </summary>
+    public interface IUserBLL :
+        IUserListingBLL,
+        IUserLifecycleBLL,
+        IUserActivationBLL,
+        IUserCredentialBLL,
+        IUserRoleAssignmentBLL
+    {
         /// <summary>
         /// Truncate username
         /// </summary>
